The tray icon wrapper hides its own problems. If the embedded icon resource cannot be found, construction fails with an error that names neither the resource nor what the assembly does contain. A tooltip that is too long is cut silently. A request to take down a balloon while the icon is hidden does nothing and leaves no trace. A balloon asked for while the icon is hidden may never appear. Each of these cases should leave a readable diagnostic trace, so someone chasing a missing icon or balloon can see why. Behaviour and exceptions must stay as they are.

The class wraps a NotifyIcon and adds three bits of behaviour of its own. The constructor loads the icon from the manifest resource "AdapterMonitor.DCAppLib.TrayIcon.ico". The Text setter cuts any tooltip longer than 63 characters. ShowBalloon treats an empty text as a request to take down the balloon already shown, by hiding the icon and showing it again. All three do their work silently, and that silence is the gap.

The constructor is the worst case. GetManifestResourceStream returns null when the name does not match, for example after a change to the root namespace or the build action. That null goes straight into new Icon, and the Icon constructor then complains about a null stream. Nothing in that message says which resource was asked for or which ones exist. I will pull the stream into a local and check it for null. When it is null, I trace an error that gives the requested name, the assembly name, and the list from GetManifestResourceNames. After that the same null still reaches the Icon constructor, so the exception a caller sees today does not change. Only the diagnostic comes before it. Throwing my own exception would give a clearer message, but it would change the exception type, and the task asks me to keep that. The name moves into a private const so the lookup and the message cannot drift apart.

For the Text setter, the doc comment says longer texts are cut to 63, and the code does that with a conditional expression. I rewrite it as an if block so I can trace a warning with the original length and the full text before cutting. The value stored on the NotifyIcon stays the same. Take an 80-character status line. Today it becomes its first 63 characters and nothing is recorded. Afterwards it becomes the same 63 characters, and the trace carries "tooltip of 80 characters cut to 63" plus the whole original, so the lost tail can still be read. A null value still fails at value.Length as it does now. I extend the summary comment to say the cut is traced.

For Visible, I add a trace line only when the value actually changes. Setting it to the state it already has is common and would be noise. A change in visibility is what decides whether the balloon logic below can work, so a record of it helps when reading the later balloon traces.

ShowBalloon has two silent branches. When the text is empty and the icon is visible, the hide-and-show trick runs, and I trace that a balloon is being taken down that way. We know of a form that calls ShowBalloon with empty title and text and a timeout of 2000 exactly for this purpose. With the icon visible, that call today toggles the icon with no record; afterwards it does the same and writes one trace line. When the icon is hidden, the current code does nothing at all. I add an else branch that traces that there was nothing to take down. The return that follows is unchanged.

The second half of ShowBalloon is a plain balloon. We know of a derived tray icon that calls ShowBalloon with a caption, a message, NotifyInfoFlags.Info and 2000. I trace each balloon with its title, text, flags and timeout. Since NotifyInfoFlags only has Info, the flags print as "Info". I also trace a warning when the icon is hidden at that moment. The NotifyIcon probably ignores a balloon tip for an icon that is not put up, but I have not verified that on every platform this runs on. So the warning says the balloon "may not be shown" rather than claiming it will fail. The call to ShowBalloonTip and its argument order are untouched. A negative timeout still throws from there as before.

For the mechanism I use System.Diagnostics.Trace: TraceError, TraceWarning and WriteLine. It is in the standard library, costs nothing without listeners, and needs no new dependency, only a using directive. None of the names in System.Diagnostics clash with the Forms or Drawing types the file uses. I prefix each message with "TrayIcon:" so the lines can be filtered in a shared listener. Inside the dismiss branch I keep toggling _notifyIcon.Visible directly rather than through the property. That way the hide-and-show trick does not produce two extra visibility-change lines.

The edge cases are about keeping behaviour identical. The constructor must still throw the same exception when the resource is missing. The 63-character cut must still apply to exactly the same inputs, so a 63-character text is stored whole with no warning and a 64-character one is cut and warned about. The empty-text path must still return without showing anything. The GC.SuppressFinalize call stays right after the icon is set, so its reasoning about the Mono exit hang still holds.

A test should attach a listener to Trace and check three things. A 64-character text yields a 63-character tooltip and exactly one warning. ShowBalloon with an empty text on a hidden icon writes the "nothing to take down" line and leaves Visible false. A normal balloon writes a line with its title and timeout. A separate check with a renamed resource should show the error listing the available names, followed by the unchanged exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,11 +15,22 @@
             Info = (int)ToolTipIcon.Info
         }
 
+        private const string IconResourceName = "AdapterMonitor.DCAppLib.TrayIcon.ico";
+
         private NotifyIcon _notifyIcon = new NotifyIcon();
 
         public TrayIcon()
         {
-            _notifyIcon.Icon = new Icon(typeof(TrayIcon).Assembly.GetManifestResourceStream("AdapterMonitor.DCAppLib.TrayIcon.ico"));
+            System.IO.Stream iconStream = typeof(TrayIcon).Assembly.GetManifestResourceStream(IconResourceName);
+            if (iconStream == null)
+            {
+                // The Icon constructor below fails on a missing stream without naming the resource,
+                // so say here which one was asked for and which ones the assembly does carry.
+                Trace.TraceError("TrayIcon: manifest resource '{0}' not found in {1}; available: {2}",
+                    IconResourceName, typeof(TrayIcon).Assembly.GetName().Name,
+                    string.Join(", ", typeof(TrayIcon).Assembly.GetManifestResourceNames()));
+            }
+            _notifyIcon.Icon = new Icon(iconStream);
             // Under Mono the finalizer of a visible NotifyIcon, run on the finalizer thread when the
             // process exits, can block on the X connection and hold the exit for 40 seconds; the
             // icon goes with the process.
@@ -26,18 +38,34 @@
         }
 
         /// <summary>
-        /// NotifyIcon refuses a tooltip of 64 characters or more, so a longer text is cut to 63.
+        /// NotifyIcon refuses a tooltip of 64 characters or more, so a longer text is cut to 63;
+        /// the cut is traced as a warning with the full text.
         /// </summary>
         public string Text
         {
             get { return _notifyIcon.Text; }
-            set { _notifyIcon.Text = value.Length > 63 ? value.Substring(0, 63) : value; }
+            set
+            {
+                if (value.Length > 63)
+                {
+                    Trace.TraceWarning("TrayIcon: tooltip of {0} characters cut to 63: \"{1}\"", value.Length, value);
+                    value = value.Substring(0, 63);
+                }
+                _notifyIcon.Text = value;
+            }
         }
 
         public bool Visible
         {
             get { return _notifyIcon.Visible; }
-            set { _notifyIcon.Visible = value; }
+            set
+            {
+                if (_notifyIcon.Visible != value)
+                {
+                    Trace.WriteLine(value ? "TrayIcon: icon shown" : "TrayIcon: icon hidden");
+                }
+                _notifyIcon.Visible = value;
+            }
         }
 
         public ContextMenu ContextMenu
@@ -73,11 +101,21 @@
             {
                 if (_notifyIcon.Visible)
                 {
+                    Trace.WriteLine("TrayIcon: taking down the balloon by putting the icon up again");
                     _notifyIcon.Visible = false;
                     _notifyIcon.Visible = true;
                 }
+                else
+                {
+                    Trace.WriteLine("TrayIcon: no balloon to take down, the icon is hidden");
+                }
                 return;
             }
+            if (!_notifyIcon.Visible)
+            {
+                Trace.TraceWarning("TrayIcon: balloon \"{0}\" asked for while the icon is hidden; it may not be shown", title);
+            }
+            Trace.WriteLine(string.Format("TrayIcon: balloon \"{0}\": \"{1}\" ({2}, {3} ms)", title, text, flags, timeout));
             _notifyIcon.ShowBalloonTip(timeout, title, text, (ToolTipIcon)flags);
         }
     }
